Several automation provider members of RegistryEntryGrid take more steps than their results need. The pattern lookup returns early on a negated test, the host provider getter passes the window handle out of a delegate through a mutable local, and the selection getter fills a list around a skip. The host provider property also carries designer attributes that do nothing on an explicit interface member. Please simplify these members so each reads as the value it returns. UI Automation clients must get exactly the same patterns, host provider, selected elements, names and order as today.

The members I care about answer questions from UI Automation: which pattern object serves an id, which host provider wraps the window, and which elements are selected. Each has a simple answer, but the code reaches it through scaffolding. Neighbouring members such as GetPropertyValue and ProviderOptions are already single expressions, so the wordier ones stand out and suggest a complexity that is not there.

GetPatternProvider tests `!STGridProviderPeer.IsPatternProvider(patternId)`, returns null, and otherwise falls through to return the grid. That is a two-way choice written as a guard. As a conditional expression with the positive test first, it says the grid serves the pattern if the peer recognises it, and null otherwise. For an id the peer accepts, both forms return this grid; for one it rejects, both return null. The peer is asked exactly once either way. The comment explaining what null means to UI Automation is still useful, so it stays beside the expression.

HostRawElementProvider is the most awkward one. It declares `hwnd` as IntPtr.Zero, invokes a MethodInvoker whose lambda assigns the local and then executes a pointless `return;`, and finally passes the local on. The zero is never meant to be used; it exists only because a MethodInvoker returns nothing. Control.Invoke already hands back the delegate's return value, so a Func<IntPtr> that returns this.Handle carries the handle out directly, and the captured variable disappears.

The cast is the one detail to get right there. Invoke on a plain Delegate returns object, so the handle arrives as a boxed IntPtr and has to be unboxed to exactly that type. The lambda is typed as Func<IntPtr>, so the box always holds an IntPtr and the cast cannot fail on type. If the handle is 0x1234, the present code stores 0x1234 in `hwnd` and passes it to HostProviderFromHandle; the new expression passes the same 0x1234. Windows Forms invokes a MethodInvoker without going through reflection, while a Func takes the general dynamic path, but that cost is tiny next to a cross-thread call.

What must not be simplified away is the Invoke itself. Reading this.Handle straight from the getter would be shorter still, but automation clients may call it from another thread, and the existing comment says so. The handle read therefore stays inside the invoked delegate, while HostProviderFromHandle keeps running on the calling thread as it does now. I keep that comment, because without it the delegate looks like the next thing to tidy.

The Browsable and EditorBrowsable attributes on the same property are also noise. An explicit interface implementation is not a public property of the control, so neither a property grid nor member completion on the grid would offer it, attributes or not. The adjacent ProviderOptions property is implemented explicitly too and carries neither. Removing them leaves the file with no need for System.ComponentModel, as those two attributes are what it is imported for as far as I know; a build settles that at once.

GetSelection mixes two jobs: deciding which rows become elements, and collecting them into an array. It creates a list, negates a pattern match just to `continue`, adds to the list, and copies it out. I move the first job into a private iterator, GetSelectedEntryElements, which yields an element whenever the row's data is a RegistryEntry. GetSelection then only turns that sequence into an array. The positive match also puts `entry` in scope exactly where it is used, instead of relying on it leaking out of a negated condition.

I consider a LINQ chain over GetSelectedRows with Select, Where and another Select, but it has to carry both the row number and the entry through an intermediate object, which is harder to read than the loop. Keeping foreach also avoids depending on the exact collection type the view returns. The only LINQ call needed is ToArray, which brings in System.Linq. The iterator is lazy, but ToArray drains it before GetSelection returns, so the rows are still read during the call and on the same thread.

Take a selection of rows 4 and 7, where row 4 holds an entry with Path `Software\X` and RegistryValue `Run`, and row 7 holds something else. The present loop adds an element named `Software\X:Run` for row 4, skips row 7, and returns an array of length one. The iterator yields that one element, passes over row 7, and ToArray gives the same array. With nothing selected, both give an empty array rather than null. I leave the name as a concatenation, since switching it to interpolation gains nothing and could format unusual values differently.

The surface other code relies on stays put. PatchCompositeTextDetails creates the grid with its parameterless constructor and keeps it in a field, and neither step touches these members. The interface signatures are unchanged, and the new iterator is private. A member with the same name in the base grid is unlikely and would only draw a hiding warning, but it is probably worth a glance at the build output.

Tests should pin the results rather than the shape. A mixed selection should return only the registry entries, in the order the view reports them, with the colon-joined names; an empty selection should return an empty array. A recognised pattern id should return the grid instance itself and an unrecognised one null. Reading HostRawElementProvider from a worker thread while the grid's own thread pumps messages should yield a provider without a cross-thread exception, which guards the one part of this that would be easy to break later.

@@ -8,7 +8,7 @@
 using MELRERO.UI.UserControls;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -41,51 +41,22 @@
         int IGridProvider.ColumnCount => this.MainGridView.Columns.Count;
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
-        {
-            // Returning null tells UI Automation the pattern is unsupported; otherwise the grid
-            // itself serves that pattern.
-            if (!STGridProviderPeer.IsPatternProvider(patternId))
-                return null;
-
-            return this;
-        }
+            // The grid itself serves every supported pattern; null tells UI Automation that the
+            // pattern is unsupported.
+            => STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
         object IRawElementProviderSimple.GetPropertyValue(int propertyId)
             => STGridProviderPeer.GetPropertyValue(nameof(RegistryEntryGrid), propertyId);
 
         ProviderOptions IRawElementProviderSimple.ProviderOptions => STGridProviderPeer.ProviderOptions;
 
-        [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
         IRawElementProviderSimple IRawElementProviderSimple.HostRawElementProvider
-        {
-            get
-            {
-                // The handle is read inside Invoke so it is taken on the control's own thread,
-                // since automation clients may call this getter from another thread.
-                IntPtr hwnd = IntPtr.Zero;
-                this.Invoke(new MethodInvoker(() => { hwnd = this.Handle; return; }));
-                return AutomationInteropProvider.HostProviderFromHandle(hwnd);
-            }
-        }
+            // The handle is read inside Invoke so it is taken on the control's own thread,
+            // since automation clients may call this getter from another thread.
+            => AutomationInteropProvider.HostProviderFromHandle(
+                (IntPtr)this.Invoke(new Func<IntPtr>(() => this.Handle)));
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
-        {
-            var retval = new List<IRawElementProviderSimple>();
-            foreach (var row in this.MainGridView.GetSelectedRows())
-            {
-                // Selected rows whose data is not a RegistryEntry are skipped, so the array can be
-                // shorter than the selection.
-                if (!(this.MainGridView.GetRow(row) is RegistryEntry entry))
-                {
-                    continue;
-                }
-                // The element name joins Path and RegistryValue with a colon, e.g. "Software\X"
-                // and "Run" give "Software\X:Run".
-                retval.Add(new STGridElement<RegistryEntry>(this, row, entry.Path + ":" + entry.RegistryValue));
-            }
-
-            return retval.ToArray();
-        }
+            => this.GetSelectedEntryElements().ToArray();
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
 
@@ -97,6 +68,21 @@
         public IRawElementProviderSimple[] GetColumnHeaders()
             => STGridProviderPeer.GetColumnHeaders(this);
 
+        // Selected rows whose data is not a RegistryEntry are skipped, so there can be fewer
+        // elements than selected rows.
+        private IEnumerable<IRawElementProviderSimple> GetSelectedEntryElements()
+        {
+            foreach (var row in this.MainGridView.GetSelectedRows())
+            {
+                if (this.MainGridView.GetRow(row) is RegistryEntry entry)
+                {
+                    // The element name joins Path and RegistryValue with a colon, e.g. "Software\X"
+                    // and "Run" give "Software\X:Run".
+                    yield return new STGridElement<RegistryEntry>(this, row, entry.Path + ":" + entry.RegistryValue);
+                }
+            }
+        }
+
         #endregion       
     }
 }
